The rules for column types and starting values in the DOCUMENT model are scattered. The file header says when numbers stay null, a few members carry their own notes on exceptions, and one note about empty strings covers three properties but sits on only the first. Three columns also spell their type as Int32, while the rest use C# keywords. State these rules once, where a reader of the class finds them, and make the declarations uniform. This is tidying only: property names, types, order, starting values and the key must stay exactly as they are.

DOCUMENT is a flat row class, so there is no branching logic here to simplify. What is repeated and awkward is the description of its conventions. The file header says that nullable numbers stay null when a column is unset. DOCUMENTID then says it is the only id that is not nullable, PLACESUMMARYLOCKED says it starts at 0, ACCESSDATE says it is not a DateTime, and INFORMANT says which strings start empty. These are all parts of one small set of rules, and nobody reading a single spot gets the whole set.

The INFORMANT note is the clearest case. Its text speaks for INFORMANT, RECIPIENT and FILEPATH, but an XML summary belongs only to the member that follows it. Hovering over RECIPIENT or FILEPATH in an editor shows none of it, although both have the same string.Empty initializer. The note also makes a claim about all the other strings in the class, which is really a statement about the type and not about one property.

The type spelling is a smaller wrinkle of the same sort. PLACESUMMARYLOCKED, AUTHORED and ORIGINALITY are written with Int32, while their neighbours use keywords such as long? and string. A reader may reasonably wonder whether the different spelling signals something. It does not: int is the C# alias for System.Int32, and int? is the same type as Int32?. Writing them with the keyword removes the question without changing the compiled property types.

I want the rules in a single XML summary on the class itself. It gives the general rule for numeric and DateTime columns with its two exceptions, the rule for strings with its three exceptions, and the point that ACCESSDATE is a long while CREATEDDATE and UPDATEDDATE are DateTime values. The members it names are written as cref references, so a later rename can be followed by tooling, and a build that processes documentation comments can warn about a stale name. The sentence about nullable numbers then leaves the file header, which keeps its overview of the columns and its remark about DocumentDataModel.

One alternative is to copy the empty-string note onto RECIPIENT and FILEPATH. That fixes the hover text but leaves three copies to keep in step, which is the opposite of what I am after. Another is to pull groups of columns, such as the audit fields, into a base class. That could change the order in which reflection returns the properties, and a mapper or serializer elsewhere probably relies on reflection here. A base class with a single user would not remove any repetition either. The cost of my choice is that hovering over PLACESUMMARYLOCKED, for example, no longer explains its type; I accept that because the explanation makes more sense beside the general rule it departs from.

A concrete instance shows what has to hold. Under the present lines, new DOCUMENT() gives DOCUMENTID 0, PLACESUMMARYLOCKED 0, AUTHORED null, ACCESSDATE null, SUBJECT null, and INFORMANT, RECIPIENT and FILEPATH each as an empty string. Under the new lines the same expression gives exactly the same values, because no initializer changes and int defaults to 0 just as Int32 does. Assigning 1 to PLACESUMMARYLOCKED or null to ORIGINALITY compiles and behaves as it does now.

Some things must deliberately stay put. The Key attribute remains on DOCUMENTID even though its note goes, since the attribute carries meaning for whatever maps the class and the note only repeats it. The using System directive also stays: the Int32 spellings go away, but UPDATEDDATE is still a DateTime?. The declarations keep their order, and the only spacing that changes is the blank lines between the last three strings, which now read as one group.

The wording of the summary needs care, because a central rule that is wrong misleads more than a scattered one. PLACESUMMARYLOCKED must be described as an int, matching its new spelling. DOCUMENTID has to keep its claim of being the only id that is not nullable, which is narrower than being the only number that is not nullable, because PLACESUMMARYLOCKED is a plain number too. The dates also need precision: the nullable rule speaks of DateTime columns and not of dates in general, since the header describes SORTDATE as a string.

No behaviour changes, so nothing strictly calls for a new test. If one is wanted, it should construct an empty DOCUMENT and check the two zeros, the three empty strings, and null for a few of the others, such as AUTHORED, ACCESSDATE and SUBJECT. A reflection check that PLACESUMMARYLOCKED has type typeof(int) and AUTHORED has typeof(int?) passes before and after, which is precisely the point. Beyond that, a clean build with documentation comments processed confirms that every cref resolves.

@@ -1,20 +1,32 @@
 /*
  * Holds one document row as flat columns: template, repository and source ids, a description, a
  * date split into YEAR, MONTH and DAY plus a SORTDATE string, six administrative place-part ids,
- * venue ids, a place summary and coordinates, and created and updated audit fields. Nullable
- * numbers stay null when a column is unset. DocumentDataModel carries most of the same columns
- * together with linked records.
+ * venue ids, a place summary and coordinates, and created and updated audit fields.
+ * DocumentDataModel carries most of the same columns together with linked records.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fenvalix.Models
 {
+	/// <summary>
+	/// One document row. The column types and starting values follow these rules.
+	/// <para>
+	/// Numeric and DateTime columns are nullable and stay null while unset. The exceptions start at
+	/// 0: <see cref="DOCUMENTID"/>, the primary key and the only id that is not nullable, and
+	/// <see cref="PLACESUMMARYLOCKED"/>, an int rather than a bool.
+	/// </para>
+	/// <para>
+	/// String columns start null, except <see cref="INFORMANT"/>, <see cref="RECIPIENT"/> and
+	/// <see cref="FILEPATH"/>, which start as empty strings.
+	/// </para>
+	/// <para>
+	/// <see cref="ACCESSDATE"/> is a long, not a DateTime like <see cref="CREATEDDATE"/> and
+	/// <see cref="UPDATEDDATE"/>.
+	/// </para>
+	/// </summary>
 	public class DOCUMENT
 	{
-		/// <summary>
-		/// DOCUMENTID is the primary key and the only id that is not nullable.
-		/// </summary>
 		[Key]
 		public long DOCUMENTID { get; set; }
 
@@ -38,23 +50,17 @@
 		public long? VENUENAME1ID { get; set; }
 		public long? VENUENAME2ID { get; set; }
 		public string PLACESUMMARY { get; set; }
-		/// <summary>
-		/// An Int32 rather than a bool, and not nullable, so a new instance starts at 0.
-		/// </summary>
-		public Int32 PLACESUMMARYLOCKED { get; set; }
+		public int PLACESUMMARYLOCKED { get; set; }
 		public string PLACELATITUDE { get; set; }
 		public string PLACELONGITUDE { get; set; }
 		public string USERFIELD1 { get; set; }
 		public string USERFIELD2 { get; set; }
 		public string SUBJECT { get; set; }
 		public long? PRIMARYMEDIAID { get; set; }
-		/// <summary>
-		/// ACCESSDATE is a nullable long, not a DateTime like CREATEDDATE and UPDATEDDATE.
-		/// </summary>
 		public long? ACCESSDATE { get; set; }
 		public string REMARKS { get; set; }
-		public Int32? AUTHORED { get; set; }
-		public Int32? ORIGINALITY { get; set; }
+		public int? AUTHORED { get; set; }
+		public int? ORIGINALITY { get; set; }
 		public string CUSTOMCOLUMNS { get; set; }
 		public long? USERRATING { get; set; }
 		public string URL { get; set; }
@@ -63,14 +69,8 @@
 		public long? UPDATEDBYID { get; set; }
 		public DateTime? UPDATEDDATE { get; set; }
 
-		/// <summary>
-		/// INFORMANT, RECIPIENT and FILEPATH start as empty strings, while the other strings start
-		/// null.
-		/// </summary>
 		public string INFORMANT { get; set; } = string.Empty;
-
 		public string RECIPIENT { get; set; } = string.Empty;
-
 		public string FILEPATH { get; set; } = string.Empty;
 	}
 }
